This entity carries the unit codes and conversion factors for each item, but it never checks them. A row can name a second or third unit while its factor is zero, negative or not a number. A conversion pair can also have one side set and the other zero. Callers then silently compute wrong or infinite quantities, and no one can tell which item or column caused it. Callers need a way to check a row before converting with it. On bad data they should get one clear error that names the item, the unit line and every bad column.

The class maps each row of GalbeLor.vwLgUrunBirimVeDonusumKatsayilar onto plain auto-properties. Its header comment says it applies none of the factor or dimension values, so callers must use them themselves. The numeric columns are non-nullable doubles, so a NULL from the view is already rejected when the row is loaded. A zero, a negative number, NaN or infinity gets through unchanged, and nothing in the class ever looks at these values.

Two groups of values matter for conversions. ITMUNITA_2_KATSAYI and ITMUNITA_3_KATSAYI sit right next to UNITSETL_2_CODE and UNITSETL_3_CODE. The comment above them says a row lacking one of the codes must still carry a number there. That means a zero factor is normal when the code is empty, but it is a data error when the code is set. The six CONVFACT doubles come in pairs for ITMUNITA, ITMUNITA2 and ITMUNITA3. A conversion expressed as a pair probably divides one side by the other somewhere in the callers. A pair with exactly one zero side therefore produces infinity or zero without any complaint.

Take a row where ITEMS_CODE is "A100", UNITSETL_2_CODE is "KOLI" and ITMUNITA_2_KATSAYI is 0. Today the row loads fine and the zero passes straight to whatever multiplies or divides by it. A second case: ITMUNITA_CONVFACT1 is 1 and ITMUNITA_CONVFACT2 is 0. That is equally silent today.

I want an explicit check that a caller runs before converting. It should collect every problem in the row and throw a single InvalidOperationException. The message names the view, ITEMS_CODE, UNITSETL_CODE and each offending column with its value. With the new code, the first example gives "ITMUNITA_2_KATSAYI is 0 for unit 'KOLI' but must be a positive number". The second gives "ITMUNITA_CONVFACT1 is 1 and ITMUNITA_CONVFACT2 is 0; a conversion needs both or neither to be zero". Both texts follow the prefix "Unit conversion data for item 'A100' (unit set line '...') in GalbeLor.vwLgUrunBirimVeDonusumKatsayilar is unusable:". Several problems are joined with "; ". A fix to the view data can then be made in one pass instead of one failure at a time.

I keep this as a method the caller invokes. I do not validate inside the property setters. The materializer sets properties one at a time, and a setter throwing midway through a row would give a worse error than today, naming a half-filled row. Setters would also break every existing query on rows that are never converted. Turning the doubles into nullable types would change the mapped shape and break code that reads them as double, so I leave the properties exactly as they are. EF does not map methods, so the new public method and its private helpers change nothing about how the view is read.

The rules must stay within what the class itself shows. For the KATSAYI columns I test the factor only when its unit code is non-blank, judged with string.IsNullOrWhiteSpace. There the factor must be finite and greater than zero. For the CONVFACT pairs I do not tie a pair to any unit code, because the existing comment says that mapping is fixed by the view. Each value on its own must be finite and not negative. Within a pair, both sides must be zero or both must be nonzero, and both zero counts as an unused pair. NaN is tested before any comparison, because comparisons with NaN are always false and would let it slip through the sign check. For the same reason, NaN never triggers the zero-mismatch message; it gets its own "finite, non-negative" message instead.

The messages are built with CultureInfo.InvariantCulture. The values then read the same regardless of the server's culture, which matters in a Turkish-locale deployment where the decimal separator would otherwise be a comma. A null ITEMS_CODE or UNITSETL_CODE simply formats as empty. The new code needs System, System.Collections.Generic and System.Globalization, so those imports come too. Three comments have to change so they stay true. The header no longer says the class does nothing with the factors; it now says the class still applies none of them and only checks them on request. The KATSAYI comment notes that the placeholder number is not checked when the code is empty. The CONVFACT comment notes that the check looks at each pair on its own.

Tests should cover several cases. A row with empty second and third codes and zero factors must pass. A set code with factor 0, with a negative factor, and with NaN must each fail, and the message must name the column, the value and the unit code. The CONVFACT pairs (1, 0) and (0, 1) must fail, (0, 0) must pass, and a negative or infinite value must fail. A row with two problems must produce one exception listing both, separated by "; ", with ITEMS_CODE and UNITSETL_CODE in the prefix. A fully valid row must return without throwing.

@@ -1,10 +1,14 @@
 /*
  * Maps each row of GalbeLor.vwLgUrunBirimVeDonusumKatsayilar with properties spelled in upper case
  * exactly as the columns they bind to. Most are grouped by prefixes such as CLASS_, ITEMS_,
- * UNITSETF_, UNITSETL_ and ITMUNITA_. The class holds data only and applies none of the factor or
- * dimension values, so callers must use them themselves. Every int and double property is
- * non-nullable, so the view must return a value for each on every row.
+ * UNITSETF_, UNITSETL_ and ITMUNITA_. The class applies none of the factor or dimension values,
+ * so callers must use them themselves; it only checks the unit factors when a caller asks it to
+ * with DonusumKatsayilariniDogrula. Every int and double property is non-nullable, so the view
+ * must return a value for each on every row.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telvenor.Model.General;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -51,7 +55,8 @@
         public string UNITSETL_NAME { get; set; }
         /// <summary>
         /// The second and third unit codes are each paired with a non-nullable double, so a row
-        /// lacking one of them must still carry a number there.
+        /// lacking one of them must still carry a number there. That number is only checked by
+        /// DonusumKatsayilariniDogrula when its unit code is set.
         /// </summary>
         public string UNITSETL_2_CODE { get; set; }
         public double ITMUNITA_2_KATSAYI { get; set; }
@@ -67,7 +72,8 @@
         public string HEIGHT_CODE { get; set; }
         /// <summary>
         /// The six CONVFACT doubles come in two pairs each for ITMUNITA, ITMUNITA2 and ITMUNITA3.
-        /// Which pair goes with which unit code is fixed by the view, not by this class.
+        /// Which pair goes with which unit code is fixed by the view, not by this class, so
+        /// DonusumKatsayilariniDogrula checks each pair on its own only.
         /// </summary>
         public double ITMUNITA_CONVFACT1 { get; set; }
         public double ITMUNITA_CONVFACT2 { get; set; }
@@ -75,5 +81,50 @@
         public double ITMUNITA2_CONVFACT2 { get; set; }
         public double ITMUNITA3_CONVFACT1 { get; set; }
         public double ITMUNITA3_CONVFACT2 { get; set; }
+
+        /// <summary>
+        /// Checks the unit factors of this row before a caller converts quantities with them and
+        /// throws InvalidOperationException naming the item, the unit line and every offending
+        /// column. Nothing is checked when the row is merely loaded.
+        /// </summary>
+        public void DonusumKatsayilariniDogrula()
+        {
+            var hatalar = new List<string>();
+            KatsayiKontrol(hatalar, nameof(ITMUNITA_2_KATSAYI), UNITSETL_2_CODE, ITMUNITA_2_KATSAYI);
+            KatsayiKontrol(hatalar, nameof(ITMUNITA_3_KATSAYI), UNITSETL_3_CODE, ITMUNITA_3_KATSAYI);
+            CarpanCiftiKontrol(hatalar, nameof(ITMUNITA_CONVFACT1), ITMUNITA_CONVFACT1, nameof(ITMUNITA_CONVFACT2), ITMUNITA_CONVFACT2);
+            CarpanCiftiKontrol(hatalar, nameof(ITMUNITA2_CONVFACT1), ITMUNITA2_CONVFACT1, nameof(ITMUNITA2_CONVFACT2), ITMUNITA2_CONVFACT2);
+            CarpanCiftiKontrol(hatalar, nameof(ITMUNITA3_CONVFACT1), ITMUNITA3_CONVFACT1, nameof(ITMUNITA3_CONVFACT2), ITMUNITA3_CONVFACT2);
+            if (hatalar.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Unit conversion data for item '{0}' (unit set line '{1}') in GalbeLor.vwLgUrunBirimVeDonusumKatsayilar is unusable: {2}",
+                ITEMS_CODE, UNITSETL_CODE, string.Join("; ", hatalar)));
+        }
+
+        private static void KatsayiKontrol(List<string> hatalar, string kolon, string birimKodu, double katsayi)
+        {
+            if (string.IsNullOrWhiteSpace(birimKodu))
+                return;
+            if (double.IsNaN(katsayi) || double.IsInfinity(katsayi) || katsayi <= 0)
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} for unit '{2}' but must be a positive number", kolon, katsayi, birimKodu));
+        }
+
+        private static void CarpanCiftiKontrol(List<string> hatalar, string kolon1, double carpan1, string kolon2, double carpan2)
+        {
+            bool gecersiz1 = double.IsNaN(carpan1) || double.IsInfinity(carpan1) || carpan1 < 0;
+            bool gecersiz2 = double.IsNaN(carpan2) || double.IsInfinity(carpan2) || carpan2 < 0;
+            if (gecersiz1)
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be a finite, non-negative number", kolon1, carpan1));
+            if (gecersiz2)
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be a finite, non-negative number", kolon2, carpan2));
+            if (!gecersiz1 && !gecersiz2 && (carpan1 == 0) != (carpan2 == 0))
+                hatalar.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} and {2} is {3}; a conversion needs both or neither to be zero",
+                    kolon1, carpan1, kolon2, carpan2));
+        }
     }
 }
